A menu stays on screen until something closes it, so any short-lived notice needs its own timing code in the menu or its caller. Let a menu be given a number of seconds on screen, either when it is built or later, after which it closes through the normal route. It should be possible to restart or call off the wait and to read the time left. Time spent hidden must not count, a restored menu must not vanish at once, and a paused game or long frame must not upset the wait. Menus that ask for nothing behave as today.

Closing is a two-step affair today. CloseMenu sets mExitMenu and hides the menu, and Update then takes mCloseCountdown from 1 to 0, which is what IsMenuClosed reports. Until mExitMenu is set, the countdown condition in Update is false and nothing else happens there. So a menu has no notion of how long it has been up, and without an outside nudge it stays up for good.

That is fine for a full screen the player leaves on purpose, but awkward for a notice that should show for a few seconds. The class already separates overlay menus, by comparing mMenuPrefabType with EventNotification, and those are the likely users. Each would otherwise keep a float of its own and call CloseMenu when it runs out, and each would have to rediscover the same traps about hiding and frame order.

The base class is the right home because it owns both halves of the problem: the close sequence and the visibility switch. I keep the wait separate from mCloseCountdown. Stretching that counter looks tempting, but it counts Updates rather than seconds, it only moves once the menu is already closing and hidden, and the comment beside it explains that it exists so the invisible meshes get moved. Mixing the two meanings would break that.

The order inside Update matters. If the timer ran before the countdown block, an expiring timer would set mExitMenu and the same Update would then drop mCloseCountdown to 0, losing the frame the class promises to wait. Running the timer after that block means expiry hides the menu in one Update and IsMenuClosed turns true in the next, exactly as when CloseMenu is called by hand.

Take a menu given 0.5 seconds, with Updates 0.25 seconds apart. Under the present lines there is nothing to give that number to, and mCloseCountdown stays at 1 through every Update. Under the new lines the first Update leaves 0.25, the second reaches 0 and calls CloseMenu while IsMenuClosed is still false, and the third takes mCloseCountdown to 0 so IsMenuClosed is true.

For the clock, Time.deltaTime is the obvious choice, but it is scaled, so a game that sets the time scale to zero while a menu is up would freeze the notice on screen. I measure against Time.realtimeSinceStartup instead and remember the last reading. That brings the opposite risk: a slow prefab load or a suspended application could show up as one huge step.

So each Update takes off at most 0.25 seconds. With 3 seconds asked for and a first Update arriving 2 seconds late, the timer goes to 2.75 rather than 1, and the player still gets to see the notice. The price is that below four Updates a second the wait runs longer than asked. For something meant to be read, erring on the long side is the better mistake.

Hidden time is the next question. MenuManager sets Visible to true on menus it brings back, so a menu can clearly be put away and return. If the timer kept running meanwhile, the menu could close without the player having read it. While Visible is false I refresh the last reading and leave the remaining time alone. A menu with no prefab reports as not visible too, so its timer simply waits.

Pausing alone leaves an ugly case: a menu hidden with 0.25 seconds left would flash up and disappear on return. On the way back from hidden I raise the remaining time to at least 1 second, or to the full delay if that is shorter. So 0.25 left of a 5 second wait becomes 1, while 0.25 left of a 0.5 second wait becomes 0.5. Setting Visible to true on a menu that is already showing must not do this, or repeated calls would keep it alive, hence the check on the current state first.

That top-up belongs in the Visible setter rather than in OnMenuRestore. The hook is virtual, so an override need not call the base version, and BundlePackMenu calls OnMenuRestore directly, which is not a return from hidden. Doing it just before the hook also lets an override have the last word, since it may restart or cancel the timer itself.

Expiry goes through the virtual CloseMenu, so a subclass that overrides it gets its own clean-up run; FriendDungeonCompareMenu, for one, calls base.CloseMenu. I clear the timer before making that call. If some override declines to close, the timer has fired once and stays quiet instead of calling again every frame. Subclasses that override Update have to reach the base version for the timer to run, but they probably do already, because mCloseCountdown depends on it as well.

Every other way out has to stop the wait too. CloseMenu clears it before hiding, so the hide hook sees no time left, and a request made once mExitMenu is set is treated as a cancel. Delete clears it as well: mPrefabSprite goes away there, but InitPrefab is available to subclasses, and a menu object that loads a second prefab should not inherit the remainder of the first one's wait. A zero or negative number of seconds means no timer, which gives callers a simple way to say never.

For creation I add a second constructor that chains to the existing one and starts the timer afterwards, so registering with the manager and loading the prefab still come first and in the same order. An optional parameter on the existing constructor would read similarly, but it changes that constructor's signature, and a separate overload leaves present subclasses untouched. With no timer set the new step in Update returns immediately, so those menus follow the same path as now.

A test should pin down the frame order first: hidden on the expiring Update, closed only on the following one. Next come the hidden pause, the top-up with both a long and a short delay, and a second Visible = true that leaves the remaining time alone. Cancelling, restarting and an early CloseMenu should each leave no later close behind. Since the clock is real time, such tests need real waits and some tolerance, and it still has to be checked that PrefabSprite reports Visible as true once a new menu is actually showing.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Each menu pushes itself onto the manager when built with a prefab; it closes by flagging
-/// mExitMenu, then waits a frame before IsMenuClosed turns true.
+/// mExitMenu, then waits a frame before IsMenuClosed turns true. It can also be given a number of
+/// seconds on screen, after which it closes by itself.
 /// </summary>
 public class BaseMenu
 {
 	private const int kMainMenuPrefabCount = 23;
+	private const float kAutoCloseMaxStep = 0.25f;	// Most that one Update takes off the timer
+	private const float kAutoCloseRestoreTime = 1f;	// Least time left after coming back from hidden
 	
 	public UIHelper.MenuPrefab mMenuPrefabType;
 	
@@ -16,6 +19,10 @@
 	protected bool mExitMenu;
 	protected int mCloseCountdown = 1;	// If we don't wait a frame, the invisble meshes don't get moved!
 	
+	private float mAutoCloseDelay;		// Seconds asked for
+	private float mAutoCloseRemaining;	// 0 means no timer is running
+	private float mAutoCloseLastTick;
+	
 	public BaseMenu()
 	{
 		mMenuPrefabType = UIHelper.MenuPrefab.Num;	// Just a dummy flag
@@ -26,6 +33,15 @@
 		mMenuPrefabType = menuPrefab;
 		MenuManager.instance.AddMenu(this);
 		InitPrefab(menuPrefab);
+	}
+	
+	/// <summary>
+	/// Builds the menu and has it close by itself after autoCloseSeconds on screen.
+	/// </summary>
+	public BaseMenu(UIHelper.MenuPrefab menuPrefab, float autoCloseSeconds)
+		: this(menuPrefab)
+	{
+		SetAutoClose(autoCloseSeconds);
 	}
 	
 	protected void InitPrefab(UIHelper.MenuPrefab menuPrefab)
@@ -64,10 +80,15 @@
 		{
 			mCloseCountdown--;
 		}
+		
+		// Must come after the countdown, or a menu that times out would skip its frame of waiting.
+		UpdateAutoClose();
 	}
 	
 	public virtual void Delete()
 	{
+		CancelAutoClose();
+		
 		if (mPrefabSprite != null)
 		{
 			mPrefabSprite.Delete();
@@ -91,9 +112,41 @@
 	public virtual void CloseMenu()
 	{	
 		mExitMenu = true;
+		CancelAutoClose();
 		Visible = false;
 	}
 	
+	/// <summary>
+	/// Closes the menu after this many seconds on screen. Calling it again starts over; zero or
+	/// less turns the timer off.
+	/// </summary>
+	public void SetAutoClose(float seconds)
+	{
+		if (mExitMenu || seconds <= 0f)
+		{
+			CancelAutoClose();
+			return;
+		}
+		
+		mAutoCloseDelay = seconds;
+		mAutoCloseRemaining = seconds;
+		mAutoCloseLastTick = Time.realtimeSinceStartup;
+	}
+	
+	public void CancelAutoClose()
+	{
+		mAutoCloseDelay = 0f;
+		mAutoCloseRemaining = 0f;
+	}
+	
+	/// <summary>
+	/// Seconds on screen left before the menu closes by itself, or 0 without a timer.
+	/// </summary>
+	public float AutoCloseRemaining
+	{
+		get { return mAutoCloseRemaining; }
+	}
+	
 	public bool IsMenuClosed
 	{
 		get { return mCloseCountdown == 0; }
@@ -107,6 +160,47 @@
 	public bool IsOverlayMenu
 	{
 		get { return (int)mMenuPrefabType >= (int)UIHelper.MenuPrefab.EventNotification; }
+	}
+
+	private void UpdateAutoClose()
+	{
+		if (mExitMenu || mAutoCloseRemaining <= 0f)
+		{
+			return;
+		}
+		
+		// Real time, so the timer still runs when the game is paused through the time scale.
+		// The cap keeps a slow load or a suspended app from using up the whole wait at once.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - mAutoCloseLastTick, kAutoCloseMaxStep);
+		mAutoCloseLastTick = now;
+		
+		// A hidden menu keeps the time it has left.
+		if (!Visible)
+		{
+			return;
+		}
+		
+		mAutoCloseRemaining -= step;
+		if (mAutoCloseRemaining <= 0f)
+		{
+			// Cleared first, so it fires only once even if an override refuses to close.
+			CancelAutoClose();
+			CloseMenu();
+		}
+	}
+	
+	private void ResumeAutoClose()
+	{
+		if (mAutoCloseRemaining <= 0f)
+		{
+			return;
+		}
+		
+		// Don't let the menu flash up and vanish, but never wait longer than was asked for.
+		float minimum = Mathf.Min(mAutoCloseDelay, kAutoCloseRestoreTime);
+		mAutoCloseRemaining = Mathf.Max(mAutoCloseRemaining, minimum);
+		mAutoCloseLastTick = Time.realtimeSinceStartup;
 	}
 
 	private void InputDelegate_ExitButton(ref POINTER_INFO ptr)
@@ -140,6 +234,10 @@
 				}
 				else
 				{
+					if (!mPrefabSprite.Visible)
+					{
+						ResumeAutoClose();
+					}
 					OnMenuRestore();
 				}
 				mPrefabSprite.Visible = value;
